A notification's link, bold and regular labels always appear in their default fonts, and the bold font is fixed to the default family and size. A caller can only change the font on a label that already exists, and that choice is lost when the label is replaced. Let callers choose one font for the whole notification, at any time, including before any text is assigned. The bold text should stay bold in the chosen font where the family allows it, and it should be possible to return to the default. Notifications that choose no font must look as they do today.

The three create methods decide how each label looks, and none of them offers a choice of font. createBoldLabel builds its font from boldLabel.Font.FontFamily and boldLabel.Font.Size with FontStyle.Bold. createLinkLabel and createRegularLabel set only AutoSize and BackColor, so those two labels keep whatever font they start with or inherit. A caller that wants larger text has nothing to set on the NotificationText itself.

A caller can reach for BoldLabel and assign its Font, but that works badly with the way labels are created here. The label is null until its text is assigned, so the font cannot be chosen first. Also, when BoldText is set to null, the setter drops the current label and a fresh one is created, so a font put on the old label disappears. The caller would have to repeat the assignment after every such change, and would have to build the bold variant too.

The font therefore has to be remembered by the object that creates the labels. I want one nullable Font field, textFont, with a public TextFont property. The setter stores the value and applies it to every label that already exists, and each create method consults the field for the labels that come later. The order in which a caller assigns font and texts then no longer matters for the fonts the labels end up with.

I prefer one font for all three labels over one property per label. The labels form a single line of text, and NotificationBar places them side by side using their widths, so a common family and size is what a caller would normally want. Three properties would make the caller keep them matched and derive the bold font by hand. Someone who does need a different font on one label can still set it on that label directly.

Null is the natural value for no choice, and it is what the field holds initially. In that state createBoldFont uses the family and size of Control.DefaultFont with FontStyle.Bold. A Label that has just been constructed has no parent and no font of its own, so its Font is that same default, and the bold label gets the font it gets now. The link and regular labels are left alone on creation when textFont is null, so a font that LinkLabelEx might set in its own constructor is not overwritten.

Using Control.DefaultFont instead of boldLabel.Font matters once the method can run again on an existing label. By then boldLabel.Font is the bold font assigned earlier, possibly derived from a chosen font, so reading the family and size from it would never lead back to the default. With the static default, setting TextFont to null gives the bold label the same font a fresh label would receive.

For the other two labels, going back to the default means assigning null to Font, which Windows Forms treats as a request to inherit the font again. That is the right result for a plain Label. For LinkLabelEx it is right as long as that class does not set a font of its own, which is probably so but should be checked. It only concerns callers that assign null explicitly while a link label exists.

A chosen font may already carry a style such as italic. I combine textFont.Style with FontStyle.Bold, so an italic font gives bold italic text and does not lose the slant. The Font constructor that takes an existing font and a new style also keeps the size together with its unit, so a font measured in pixels is not read as points. The existing three-argument constructor assumes points, which suits the default font but not an arbitrary one.

Some font families have no bold variant, and creating a Font with an unavailable style throws an ArgumentException. It would be unpleasant if an otherwise valid font failed only because the notification has a bold part, and the failure would surface either in TextFont or in BoldText depending on the order of assignment. So I ask the family with IsStyleAvailable first and use the chosen font unchanged when the combined style is missing. The text is then not bold, but it is displayed.

Take a default font of 8.25 points as an example. Today, assigning "Saved" to BoldText for the first time gives a bold label in the default family at 8.25 points, and nothing on NotificationText can alter that. With the new property, setting TextFont to Segoe UI at 12 points and then assigning the same text gives a label in Segoe UI, 12 points, bold. Setting BoldText to null and then to "Done" still gives that font, because the replacement label is built through the same method.

In the opposite order, a regular label exists first and TextFont is assigned afterwards. The setter puts the 12 point font on that same label object, so a reference already held through RegularLabel remains valid. Assigning null to TextFont after that makes the label inherit its font again and returns the bold label, if there is one, to 8.25 points bold. Without any TextFont assignment, every label keeps the font it has today.

Layout needs one caution. The labels use AutoSize, so a different font changes their width and height, while NotificationBar computes each Location from those sizes when it positions the labels. Changing the font afterwards resizes the labels without moving them, and they could overlap or sit off centre. NotificationText holds no reference to the bar, so I state in the comment on the property that the font should be assigned before the bar positions the labels. Adding a change event is more than this option needs.

Ownership also deserves a sentence in that comment. The link and regular labels use the caller's Font object itself, and so does the bold label when there is no bold variant, so the caller must not dispose it while the labels are in use. NotificationText does not dispose it either, because the same font may well serve other controls. The derived bold font is simply assigned to the label, just as the bold font is now.

Tests can work on NotificationText alone, without a form. They should check that the default bold font has the family and size of Control.DefaultFont and is bold, that a font chosen before or after the texts reaches all three labels, and that it survives setting BoldText to null. They should also check that an italic font gives a bold italic label, and that null restores the defaults on the same label objects. The missing bold variant depends on the installed fonts, so that case is better suited to a manual check. I also want to see a larger font once in a real bar, to confirm that the height still suits it.

@@ -3,6 +3,10 @@
  * label. Each label is created only when its text or link handler is first assigned, so
  * NotificationBar sees null for the others and skips them. The getters of the text properties read
  * the label directly and so require that text to have been assigned first.
+ *
+ * TextFont chooses one font for all three labels. It is remembered here and not only on the
+ * labels, so it can be assigned and read before any label exists, and it also reaches labels that
+ * are created later.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,8 @@
         private Label boldLabel;
         private Label regularLabel;
         private LinkLabelEx linkLabel;
+        // Null as long as the labels use their default fonts.
+        private Font textFont;
         #endregion variables
 
         #region properties
@@ -42,7 +48,8 @@
             set
             {
                 // Null drops the current label and a fresh one is created, so after any assignment
-                // the label exists.
+                // the label exists. The fresh label gets its font from TextFont again, but not a
+                // font that was set on the dropped label directly.
                 if (value == null)
                     boldLabel = null;
 
@@ -103,6 +110,33 @@
                 regularLabel.Text = value;
             }
         }
+
+        // The font of all three labels, where the bold label gets a bold variant of it. Null, the
+        // initial value, stands for the default fonts. Existing labels change at once, and labels
+        // created later start with this font.
+        //
+        // A different font resizes the labels but does not move them, so it should be assigned
+        // before NotificationBar positions the labels. The font still belongs to the caller, who
+        // must not dispose it while the labels are in use.
+        public Font TextFont
+        {
+            get { return textFont; }
+
+            set
+            {
+                textFont = value;
+
+                if (boldLabel != null)
+                    boldLabel.Font = createBoldFont();
+
+                // Assigning null to the font of a label makes it inherit its font again.
+                if (linkLabel != null)
+                    linkLabel.Font = textFont;
+
+                if (regularLabel != null)
+                    regularLabel.Font = textFont;
+            }
+        }
         #endregion properties
 
         #region constructor
@@ -115,10 +149,7 @@
         private void createBoldLabel()
         {
             boldLabel = new Label();
-			// The bold font keeps the family and size of the label's default font.
-			boldLabel.Font = new Font(
-                boldLabel.Font.FontFamily, boldLabel.Font.Size, FontStyle.Bold
-            );
+            boldLabel.Font = createBoldFont();
             // AutoSize gives the label the width NotificationBar uses for spacing, and the
             // transparent background lets the bar's fill show through.
             boldLabel.AutoSize = true;
@@ -128,6 +159,10 @@
         private void createLinkLabel()
         {
             linkLabel = new LinkLabelEx();
+            // Without a chosen font the label keeps the one it was constructed with.
+            if (textFont != null)
+                linkLabel.Font = textFont;
+
             linkLabel.AutoSize = true;
             linkLabel.BackColor = Color.Transparent;
         }
@@ -135,8 +170,31 @@
         private void createRegularLabel()
         {
             regularLabel = new Label();
+            if (textFont != null)
+                regularLabel.Font = textFont;
+
             regularLabel.AutoSize = true;
             regularLabel.BackColor = Color.Transparent;
+        }
+
+        private Font createBoldFont()
+        {
+            // Without a chosen font the bold font keeps the family and size of the default font. The
+            // label's own font is no use here, as it may come from an earlier TextFont.
+            if (textFont == null)
+                return new Font(
+                    Control.DefaultFont.FontFamily, Control.DefaultFont.Size, FontStyle.Bold
+                );
+
+            // Other styles of the chosen font, such as italic, are kept.
+            FontStyle boldStyle = textFont.Style | FontStyle.Bold;
+
+            // Creating a font in a style its family lacks would throw, so such a font is used
+            // unchanged.
+            if (!textFont.FontFamily.IsStyleAvailable(boldStyle))
+                return textFont;
+
+            return new Font(textFont, boldStyle);
         }
         #endregion private methods
     }
